The code behind choosing a background image in the element properties panel is harder to read than its job warrants. Loading, the error message, a null check that can never matter, the size comparison and the resize prompt are packed into one handler. The dialog and message box types are spelled with long namespace paths although the file already imports them. Please make this flow, including the dialog's declaration and event hookup, read plainly from top to bottom. Users must notice nothing: same messages, same prompt conditions, same resize and same picture refresh.

The FileOk handler does five things in one body: it loads the picked file, reports a failure, assigns the image to Element, decides whether the sizes differ, and asks whether to resize. None of these is complicated, but the way they are written hides the order. The catch clause alone sets a variable to null, shows a message with two long qualified names and returns, all on a single line. A reader has to scroll sideways to discover that the method ends there when loading fails.

That catch also makes the next statement misleading. Because it returns, BMP is always set once control passes it, and Image.FromFile either returns an image or throws. The check for BMP being non-null before assigning Element.BackGroundImage therefore never takes its other branch. Worse, the comparison right after it reads BMP.Width without any check, so the guard suggests a case that the following line would not survive. The existing comment has to explain this away, which is a sign that the structure should say it instead.

The size test uses the non-short-circuit | between two comparisons, and again a comment is spent on it. What that comment really wants to convey is that one differing side is enough, which || expresses just as well and in the form readers expect. The boolean result is identical for every combination. The only difference is that the heights are not read once the widths already differ, and reading Element.Height is probably a plain property access with no effect worth preserving.

I want the handler to become a short sequence: try to load, report and leave on failure, assign, resize if the sizes differ and the user agrees, then refresh. Each of those questions gets a small private method with a name that says what it answers. The two nested if statements then collapse into one condition joined by &&. That order matters, because the prompt must appear only after a mismatch has been found, and && guarantees that the second call is skipped when the first is false.

For loading, a method that returns a bool and hands the image back through an out parameter suits this better than one that returns null on failure. Returning null would keep the very convention I am trying to remove, where the caller must remember what an empty result means. I declare the image variable before the call rather than inline, so the code does not depend on a newer language version than the rest of the file appears to use.

The bare catch stays as wide as it is today. Image.FromFile throws different exception types for a missing file and for content it cannot decode, and at present all of them lead to the same format message. Narrowing the catch would let some of them escape into the dialog's event, which is a behaviour change nobody asked for. I also keep the read of FileName inside the try block, so that an exception from the dialog's own property, unlikely as it is, is handled just as it is now.

Take an element of 800 by 600 and an image of 800 by 640. Under the present lines the width comparison is false, the height comparison is true, and | yields true, so the Yes/No prompt appears. With || the first comparison is false, so the second is evaluated and yields true, and the same prompt appears. Answering Yes sets the element to 800 by 640 and calls SetValues; answering No leaves the size alone. Both answers end in OnEventRefreshPicture.

Now take a text file renamed so that it ends in .png. It passes the dialog's filter, because that only looks at extensions, and Image.FromFile then throws. Today the catch shows text_formatNotSupported and returns before anything is assigned. Afterwards the loading method returns false, the handler shows the same text with the same caption, and it returns at the same point. The element keeps its old background, and no refresh is raised in either version.

The resize step reads its dimensions through element.BackGroundImage while writing through Element. It is tempting to use the freshly loaded image there, since the two are probably the same object. If the setter ever stores a converted copy, though, that would quietly change the result, and confirming it means checking the element classes. I keep those two assignments exactly as they are and only give them a named home, with SetValues still called afterwards so that the panel shows the new dimensions.

The naming noise has a simple cause. NOpenFileDialog is written with one namespace path where the field is declared and another where it is created, while the message box uses a third long path. The file already imports the namespaces of all of these, so the short names are enough. I leave the StaticTexts path qualified, because its namespace is not among those imports and I see no reason to widen them for a single statement. The event hookups likewise need no explicit delegate construction, since a method group converts to the same delegate type.

Nothing here touches what other code relies on. MapEdit creates the panel with a parameterless constructor and tests its type, and BaseElementPropertiesLight derives from it; both keep working, because every new method is private and the protected text fields retain their names and values. The translated strings are still read at the moment the prompt is shown, so a translation that replaces those fields continues to take effect.

A test, or a manual pass if the dialogs are awkward to drive, should pin four outcomes. An image of matching size is assigned and refreshed without a prompt. A mismatch in only the height, and separately in only the width, brings up the prompt. Yes resizes and updates the panel's values, while No does neither but still refreshes. An unreadable file shows the format message and leaves both the background and the size untouched.

@@ -26,7 +26,7 @@
   {
     #region Variables
 
-    private Quasaren.Forms.FileDialog.NOpenFileDialog openFileDialog_MapBackgroundSet;
+    private NOpenFileDialog openFileDialog_MapBackgroundSet;
     protected string f = "Level";
     protected string text_MapSizeIsDifferent = "Map size is different by image. Do you have to use image size ?";
 
@@ -53,28 +53,56 @@
       this.openFileDialog_MapBackgroundSet.ShowDialog();
     }
 
-    private void openFileDialog_MapBackgroundSet_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
-    {
-      Image BMP;
-      // Any load failure shows a format message and returns, so BMP is non-null below.
-      try { BMP = Image.FromFile(this.openFileDialog_MapBackgroundSet.FileName); }
-      catch { BMP = null; Forms.NBase_GUI.Forms.NMessageBox.ShowF(Quasaren.Common.Static.StaticTexts.text_formatNotSupported, Quasaren.Common.Static.StaticTexts.text_CaptionInformation); return; }
-      if (BMP != null)
-        Element.BackGroundImage = BMP;
-
-      // The non-short-circuit | compares both sides; an 800x600 element with an 800x640 image
-      // still prompts.
-      if ((Element.Width != BMP.Width) | (Element.Height != BMP.Height))
-        if (Forms.NBase_GUI.Forms.NMessageBox.ShowF(text_MapSizeIsDifferent, text_Question, Forms.NBase_GUI.Forms.NMessageBoxButtons.YesNo) == DialogResult.Yes)
-        {
-          Element.Width = element.BackGroundImage.Width;
-          Element.Height = element.BackGroundImage.Height;
-          // Called after the resize so the panel's values reflect the new dimensions.
-          SetValues();
-        }
+    private void openFileDialog_MapBackgroundSet_FileOk(object sender, CancelEventArgs e)
+    {
+      Image image;
+      if (!TryLoadPickedImage(out image))
+      {
+        NMessageBox.ShowF(Quasaren.Common.Static.StaticTexts.text_formatNotSupported, Quasaren.Common.Static.StaticTexts.text_CaptionInformation);
+        return;
+      }
+
+      Element.BackGroundImage = image;
+      if (DiffersFromElementSize(image) && ConfirmUseImageSize())
+        ResizeElementToBackground();
+
       OnEventRefreshPicture();
     }
 
+    // Returns false when the picked file cannot be loaded as an image, whatever the cause.
+    private bool TryLoadPickedImage(out Image image)
+    {
+      try
+      {
+        image = Image.FromFile(this.openFileDialog_MapBackgroundSet.FileName);
+        return true;
+      }
+      catch
+      {
+        image = null;
+        return false;
+      }
+    }
+
+    // One differing side is enough: an 800x600 element with an 800x640 image is a mismatch.
+    private bool DiffersFromElementSize(Image image)
+    {
+      return (Element.Width != image.Width) || (Element.Height != image.Height);
+    }
+
+    private bool ConfirmUseImageSize()
+    {
+      return NMessageBox.ShowF(text_MapSizeIsDifferent, text_Question, NMessageBoxButtons.YesNo) == DialogResult.Yes;
+    }
+
+    private void ResizeElementToBackground()
+    {
+      Element.Width = element.BackGroundImage.Width;
+      Element.Height = element.BackGroundImage.Height;
+      // Called after the resize so the panel's values reflect the new dimensions.
+      SetValues();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -86,7 +114,7 @@
 
     private void InitializeComponent()
     {
-      this.openFileDialog_MapBackgroundSet = new Forms.FileDialog.NOpenFileDialog();
+      this.openFileDialog_MapBackgroundSet = new NOpenFileDialog();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Icon)).BeginInit();
       this.groupBox_Map.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox_mapBackground)).BeginInit();
@@ -114,7 +142,7 @@
       // 
       // ctrlNPicture_setBackground
       // 
-      this.ctrlNPicture_setBackground.Click += new System.EventHandler(ctrlNPicture_setBackground_Click);
+      this.ctrlNPicture_setBackground.Click += this.ctrlNPicture_setBackground_Click;
       // 
       // pictureBox_mapBackground
       // 
@@ -149,7 +177,7 @@
       // 
       this.openFileDialog_MapBackgroundSet.Filter = "Image files|*.png;*.bmp;*.jpeg;*.jpg";
       this.openFileDialog_MapBackgroundSet.Title = "Background";
-      this.openFileDialog_MapBackgroundSet.FileOk += new System.ComponentModel.CancelEventHandler(this.openFileDialog_MapBackgroundSet_FileOk);
+      this.openFileDialog_MapBackgroundSet.FileOk += this.openFileDialog_MapBackgroundSet_FileOk;
       // 
       // BaseElementProperties
       //
